When a manifold's branch pressure-law parameters are rejected, the check only answers yes or no. With a model value, a shutoff pressure, two shared resistances and one resistance per branch involved, whoever set them up has to guess which value is at fault, and a resistance that was never entered looks the same as one entered as zero. The check should be able to tell callers every parameter that is wrong, what is expected of it and what was found. Which parameter sets are accepted must not change, and existing callers must keep working as they do.

The pressure-law helper takes a name-to-value dictionary and a branch count and folds everything into one boolean expression. The model must be 0 or 1; if it is 1, ShutoffPressureKpa must be positive, PumpCurveResistance and CommonResistance must be non-negative, and every Resistance0 up to the last branch must be positive. The expression is correct, but the moment it returns false it has thrown away the one fact a user needs, namely which operand failed.

The need grows with the branch count. A split with two branches has six parameters in play, and each further branch adds one. The services that validate a manifold through Valid get nothing back but false, so the most they can say from it is that something in the set is bad. The knowledge of which rule broke exists only inside this expression, so this is the right place to bring it out. Having each caller repeat the rules to build its own message would only create copies that drift apart.

There is a second, quieter loss. GetValueOrDefault returns 0 for a missing key. For the shutoff pressure and the branch resistances that zero then fails the positive test, which is the right verdict, but a forgotten entry and a typed zero become indistinguishable. They call for different corrections, so the explanation should separate them. For the two shared resistances a missing key reads as 0 and passes, and that has to remain so, because sets without those keys are accepted today.

My approach is to make the explanation the primary thing and derive the boolean from it. A new method, Problems, yields one small record per failing parameter, holding the parameter name and a description of what is expected and what was found. Valid becomes the statement that Problems yields nothing. With that there is a single set of rules, and the verdict and the explanation cannot contradict each other. Keeping the old expression beside a separate describing method would be a smaller step, but then every future rule would have to be written twice.

I considered throwing an exception with the message instead. That does not fit: Valid is a question, callers branch on its answer, and one exception naturally carries only the first fault. I also considered returning a single string. A record with the parameter name kept apart is more useful, because a screen can then mark the field concerned, while its Message property joins the two halves for anyone who only wants a line of text.

I write Problems as an iterator for a concrete reason. The present expression short-circuits: once the shutoff pressure fails, nothing after it is looked at. If the method yields in the same order and Valid asks only for Any, evaluation still stops at the first fault. That even preserves the odd corner where Enumerable.Range is given a negative count: it is reached only when the model is 1 and the shared values are fine, just as now. A list built up front would move that exception to more inputs and do needless work on the plain yes-or-no path.

The price of an iterator is that the result is evaluated when it is walked, not when the method is called. Someone who keeps the sequence and changes the dictionary in between sees the later values. I say so in the method's summary, so a caller who wants a snapshot knows to copy it into a list.

Take model 1, ShutoffPressureKpa 200, PumpCurveResistance -0.1, Resistance0 0.5, no Resistance1, and two branches. Today the non-negative test on -0.1 fails and the answer is false, full stop; fixing that one value leads to a second unexplained false because of Resistance1. With the new lines Valid is still false, and Problems gives two entries: PumpCurveResistance must be a finite number, zero or greater, not -0.1, and Resistance1 must be a finite number above zero, but is missing. CommonResistance is absent too, reads as 0 and rightly produces no entry.

Now take a model value of 2. Today that is simply false. Under the new lines there is exactly one entry, saying that PressureModel must be 0 or 1, not 2, and the method ends there. Listing missing resistances as well would be misleading, since nobody can say whether the author meant the law to be on at all. A model of 0, or no PressureModel key, yields nothing whatever the other values are, so an inactive law stays valid with leftovers in the dictionary.

NaN deserves a careful look because the model test changes shape. The old form accepts when the model equals 0 or equals 1; mine rejects when it differs from both. NaN differs from everything, so it is rejected either way. For the other parameters I keep Positive and Nonnegative as they are, so NaN and the infinities fail as before. That is also why the wording says a finite number: telling a user that infinity is not above zero would be plainly wrong.

Numbers in the descriptions are formatted with the invariant culture. Otherwise the same fault would read -0.1 on one machine and -0,1 on another, and a comma in the middle of such a sentence is easily misread. This needs System.Globalization among the imports and nothing beyond the standard library.

The parameter names now serve both as lookup keys and as the names reported back, so I hold them in private constants and one small array within the class, with a helper that builds the per-branch name. The strings themselves are unchanged, which matters because they are the keys that dictionaries are filled with. Enabled reads its key through the same constant and still answers true only for exactly 1. The opening comment of the file also gains a mention of the findings, since the helper no longer only checks.

Tests should first pin the agreement: for a spread of inputs, Valid is true exactly when Problems is empty, including model 0, 1, 2 and NaN, and zero branches with an active law. Then they should pin the content: several faults reported together in checking order, a missing branch resistance told apart from one entered as 0, a missing shared resistance accepted, and a single entry for an unknown model. A run under a culture with a decimal comma would guard the number format. The services that call Valid can take up the details in their own messages later; until then they get the same boolean as before.

@@ -1,10 +1,12 @@
 /*
  * Defines JSON-bound project model types whose wire names are fixed by JsonPropertyName. A static
- * helper checks branch pressure-law parameters read from a name-to-value dictionary. Plain records
- * carry compressor test inputs and output samples. The assembly template marks every property
- * JsonRequired, so System.Text.Json rejects input that leaves any of them out.
+ * helper checks branch pressure-law parameters read from a name-to-value dictionary and names each
+ * one that fails. Plain records carry those findings, compressor test inputs and output samples. The
+ * assembly template marks every property JsonRequired, so System.Text.Json rejects input that leaves
+ * any of them out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,30 +27,72 @@
     [property: JsonPropertyName("value")] double Value);
 
 
+/// <summary>One rejected pressure-law parameter and what is wrong with it.</summary>
+public sealed record ModularBranchPressureProblem(
+    string Parameter,
+    string Detail)
+{
+    /// <summary>Parameter name and detail as one line of text.</summary>
+    public string Message => Parameter + " " + Detail;
+}
+
 /// <summary>
 /// Branch pressure-law parameters. A zero model value leaves the law inactive.
 /// </summary>
 public static class ModularBranchPressureParameters
 {
+    private const string ModelName = "PressureModel";
+    private const string ShutoffName = "ShutoffPressureKpa";
+    private static readonly string[] SharedResistanceNames = { "PumpCurveResistance", "CommonResistance" };
+
     /// <summary>True only for the explicit active schema value 1.</summary>
     public static bool Enabled(IReadOnlyDictionary<string, double> values) =>
-        values.GetValueOrDefault("PressureModel") == 1d;
+        values.GetValueOrDefault(ModelName) == 1d;
 
     /// <summary>Valid both for an inactive zero and for a complete active set.</summary>
-    public static bool Valid(IReadOnlyDictionary<string, double> values, int branches)
+    public static bool Valid(IReadOnlyDictionary<string, double> values, int branches) =>
+        !Problems(values, branches).Any();
+
+    /// <summary>
+    /// Every parameter that keeps the set from being valid, in checking order. Evaluated while it is
+    /// enumerated, so Valid stops at the first problem; copy it to a list to keep a snapshot.
+    /// </summary>
+    public static IEnumerable<ModularBranchPressureProblem> Problems(
+        IReadOnlyDictionary<string, double> values, int branches)
     {
         // GetValueOrDefault returns 0 for a missing key, so an absent PressureModel counts as
         // inactive and valid.
-        double model = values.GetValueOrDefault("PressureModel");
-        // Only 0 or 1 pass. Model 2 is invalid. When the model is 1, shutoff must be positive,
-        // both shared resistances non-negative, and Resistance0 through Resistance{branches-1}
-        // positive. With branches 2 and Resistance1 missing, that value reads as 0 and fails. With
-        // branches 0 the range is empty and All is true.
-        return (model == 0d || model == 1d) && (!Enabled(values) ||
-            Positive(values.GetValueOrDefault("ShutoffPressureKpa")) &&
-            Nonnegative(values.GetValueOrDefault("PumpCurveResistance")) &&
-            Nonnegative(values.GetValueOrDefault("CommonResistance")) &&
-            Enumerable.Range(0, branches).All(i => Positive(values.GetValueOrDefault("Resistance" + i))));
+        double model = values.GetValueOrDefault(ModelName);
+        // Only 0 or 1 pass. With any other model, NaN included, it is unknown whether the law is
+        // wanted, so the remaining parameters are not judged.
+        if (model != 0d && model != 1d)
+        {
+            yield return new ModularBranchPressureProblem(ModelName, "must be 0 or 1, not " + Text(model));
+            yield break;
+        }
+
+        if (!Enabled(values))
+            yield break;
+
+        if (!Positive(values.GetValueOrDefault(ShutoffName)))
+            yield return NotPositive(values, ShutoffName);
+
+        // A missing shared resistance reads as 0, which is allowed.
+        foreach (string name in SharedResistanceNames)
+        {
+            double value = values.GetValueOrDefault(name);
+            if (!Nonnegative(value))
+                yield return new ModularBranchPressureProblem(
+                    name, "must be a finite number, zero or greater, not " + Text(value));
+        }
+
+        // Resistance0 through Resistance{branches-1}. With branches 2 and Resistance1 missing, that
+        // value reads as 0 and fails. With branches 0 the range is empty.
+        foreach (string name in Enumerable.Range(0, branches).Select(BranchResistanceName))
+        {
+            if (!Positive(values.GetValueOrDefault(name)))
+                yield return NotPositive(values, name);
+        }
     }
 
     /// <summary>
@@ -56,6 +100,16 @@
     /// </summary>
     private static bool Positive(double value) => double.IsFinite(value) && value > 0d;
     private static bool Nonnegative(double value) => double.IsFinite(value) && value >= 0d;
+
+    private static string BranchResistanceName(int branch) => "Resistance" + branch;
+
+    /// <summary>Tells a parameter that was never entered from one entered with a bad value.</summary>
+    private static ModularBranchPressureProblem NotPositive(
+        IReadOnlyDictionary<string, double> values, string name) =>
+        new(name, "must be a finite number above zero, " +
+            (values.TryGetValue(name, out double value) ? "not " + Text(value) : "but is missing"));
+
+    private static string Text(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>
